The test helper can put prefs into a game launch, but it cannot read back what the game saved. A test that wants to check that currency, subscribers or owned items persist has to relaunch and inspect the screens. It cannot simply look at the prefs file. Tweaking the veteran profile also means appending a second line with the same name and trusting that the later one wins. Tests should be able to read a saved value by its pref name, as text, as a number or as the set of marked items. They should also get a veteran profile with chosen lines replaced.

Each test starts the game through `Launch`. It writes the given lines to a fresh temp file, records the path in `PrefsFile` and hands over to `Relaunch`. `Relaunch` points the `PLAYERPREFS_FILE` variable at that file and calls `Scene.Launch`. Since `Relaunch` exists as "a later launch on the same prefs file", the game probably writes its prefs back into that same file when it saves. Otherwise a relaunch would only repeat the first launch. So the file is where the persisted state lives, yet nothing in the helper reads it. Every assertion goes through `Taps`, `Shown` or `Cards`, which all look at what the running game prints or holds in memory.

That leaves a gap for any rule about persistence. Suppose a test wants to know that cutting a video saved the new subscriber count, or that a destroyed item was marked in `DestroyedSave`. The only routes today are relaunching and reading the numbers off the screen, or trusting statics that survive between launches anyway. I want a direct read of the file, keyed by the pref name the game uses. The lines follow one shape: a type, the name, " = ", then the value, as in "int Currency = 500". So reading is a matter of matching the name and taking everything after the first " = ".

I give the name parsing its own small private helper, `Name`. It cuts the line at the first " = " and takes the last space-separated word before it. For "string AvailabilitySave = abaa…" that gives AvailabilitySave. For a line without " = " it falls back to the last word of the whole line, which is harmless. `Saved` then walks every line of `PrefsFile`. It keeps the value of the last line whose name matches, because the game may append rather than rewrite, and tests already hand over files where a later line overrides an earlier one. If no line matches, it fails through `Assert.True` with the name and the path. A missing pref is then a clear test failure and not a null that blows up later. `SavedInt` parses that text as an int for the common counters.

The availability, destroyed and method saves are strings of 'a' and 'b', one character per item. Tests already reason about them that way: `Play.Owned[Play.Cards()[0]]` is compared against 'b'. A helper `Marked` turns such a string into the indexes holding 'b'. `Marked(Play.Owned)` gives 0, 3, 6 … 99, which is 34 entries because 99 is the last multiple of three below 100. `Marked(Play.Nothing)` gives an empty array. `SavedMarked` combines it with `Saved`, so a test can ask which items the game saved as owned without counting characters itself.

The second half is the veteran profile. Some tests launch with `Veteran.Append("int Subscribers = 5000")`. That file holds two Subscribers lines, 60000 and then 5000, and it only works if the prefs reader lets the later line win. With a reader of saved values in place, I want the input side to be unambiguous too. `VeteranWith` drops every veteran line whose name matches one of the changes and then appends the changes. With "int Subscribers = 5000" the result has thirteen lines, not fourteen. Subscribers appears once with 5000, now at the end, and the other twelve keep their order. A change whose name is not in `Veteran`, say "int Gems = 3", is appended as an extra line.

I considered putting the name logic inline in both `Saved` and `VeteranWith`. Two copies of the " = " cutting would drift apart, though, and the rule for what counts as a pref's name should be one rule. I also considered turning the whole file into a dictionary on each read. That would throw away the last-line-wins behaviour unless I rebuilt it anyway, and one lookup per call is all tests need.

Nothing existing changes behaviour. `Launch`, `Relaunch`, `Taps`, `Shown`, `Cards`, `Owned`, `Nothing` and `Veteran` keep their bodies and names. The existing `Veteran.Append` calls still compile and still produce the same file. I only add a comment to `PrefsFile` saying that the game saves back into it, which is the assumption `Saved` rests on. `Name` stays private, because tests have no reason to call it.

There are a few edge cases. A value containing " = " is still read whole, because only the first occurrence splits the line. A string pref saved as empty ends as "name = " and reads as an empty string, not as missing. That is probably right, but it depends on the stub not trimming the line when it writes. `Saved` reads the file at the moment it is called. If the game only saves on some event, a test has to tap that event first, which is the honest behaviour for a check on persistence.

A test for the helper itself should pin down a few things. After `Launch(Veteran)`, `SavedInt("Currency")` returns 500. `SavedMarked("AvailabilitySave")` equals `Marked(Owned)`. `VeteranWith("int Subscribers = 5000")` holds exactly one Subscribers line. Launching with it makes `SavedInt("Subscribers")` read 5000, while `Saved` of an unknown name fails the test.

@@ -16,6 +16,12 @@
     // Every third item owned.
     public static readonly string Owned = string.Concat(Enumerable.Range(0, 100).Select(i => i % 3 == 0 ? 'b' : 'a'));
 
+    // The indexes a save string marks with 'b', such as the owned items of AvailabilitySave.
+    public static int[] Marked(string save)
+    {
+        return Enumerable.Range(0, save.Length).Where(i => save[i] == 'b').ToArray();
+    }
+
     // A player past the tutorial with every method unlocked.
     public static readonly string[] Veteran =
     {
@@ -25,6 +31,13 @@
         "string Method4save = " + Nothing, "string Method5save = " + Nothing,
     };
 
+    // The veteran with the lines of the same names swapped for these, so the prefs file holds each name once.
+    public static string[] VeteranWith(params string[] changes)
+    {
+        return Veteran.Where(line => !changes.Any(change => Name(change) == Name(line))).Concat(changes).ToArray();
+    }
+
+    // The file the launch reads its prefs from and the game saves them back into.
     public static string PrefsFile { get; private set; }
 
     // A launch with a prefs file holding these lines.
@@ -42,6 +55,33 @@
         Console.SetOut(output);
         UnityEngine.Random.InitState(7);
         Scene.Launch();
+    }
+
+    // What the prefs file holds under this name, the last such line winning; fails if there is none.
+    public static string Saved(string name)
+    {
+        string value = null;
+        foreach (string line in File.ReadAllLines(PrefsFile))
+        {
+            int equals = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (equals >= 0 && Name(line) == name)
+            {
+                value = line.Substring(equals + 3);
+            }
+        }
+        Assert.True(value != null, name + " is not saved in " + PrefsFile);
+        return value;
+    }
+
+    public static int SavedInt(string name)
+    {
+        return int.Parse(Saved(name));
+    }
+
+    // The items a saved string marks, such as the owned ones of AvailabilitySave.
+    public static int[] SavedMarked(string name)
+    {
+        return Marked(Saved(name));
     }
 
     // Plays the taps and returns what they printed; no tap may fail.
@@ -80,4 +120,12 @@
         return GameManager.instance.collectionElementHolder.transform.Cast<Transform>().Select(c => c.GetComponent<CollectionElementScript>().universalIndex).ToArray();
     }
 
+    // The name a prefs line sets: "int Currency = 500" sets Currency.
+    static string Name(string line)
+    {
+        int equals = line.IndexOf(" = ", StringComparison.Ordinal);
+        string head = equals < 0 ? line : line.Substring(0, equals);
+        return head.Substring(head.LastIndexOf(' ') + 1);
+    }
+
 }
